The time-formatting test is named for rounding to tenths only once, but none of its three times can tell one rounding from two. 59.6 s, 83.46 s and 125.37 s give the same text whether a formatter rounds straight to tenths or first to hundredths and then to tenths. The cases also never reach zero or a two-digit minute, and they run in one loop, so the first mismatch hides the rest. I want each time checked and reported on its own, plus cases that pin the single rounding and the edges of the format.

Today the last test loads the scene with a zero-second run and takes the PlayerControl on R_Player_Car. It then loops over three pairs: 59.6 to "00:59.6", 83.46 to "01:23.5" and 125.37 to "02:05.4". For each pair it asserts that Dacota.FormatTime and control.FormatTime both give the text. The comment spells out the middle case: 83.46 s is 1 min 23.46 s, and rounding once to tenths gives 01:23.5.

The name promises more than the data checks. The 83.46 case does not pin "once". A formatter that rounds the seconds to hundredths first gets 23.46 and then 23.5, the same as a single rounding. The other two times already have at most two decimals of seconds, so they cannot tell the difference either. A time that separates the two methods needs a third decimal that pushes the hundredths onto a 5. At 83.449 s, a single rounding of 23.449 to tenths gives "01:23.4". A formatter that goes through hundredths gets 23.45 and then 23.5, which is "01:23.5". Adding 83.449 with the text "01:23.4" makes the test check what its name says.

The loop is the second weakness. Each Assert.Equal throws on the first mismatch, so one bad time stops the later times and formatters from being checked. The failure shows the expected and actual text but not the input time. xUnit already gives a data-driven form for this. If the pairs become the rows of a TheoryData<float, string> that the test takes through MemberData, each time is a separate case that passes or fails on its own and is reported with its own arguments. I prefer this to InlineData attributes because every row fits on one line of the table, and the table's summary comment can explain the one tricky row in one place. The MemberData and Theory attributes and TheoryData come from the Xunit namespace that the file already imports, so no new using is needed.

Each row now loads the scene again, because the Sim.Vienna(0) call stays inside the test body. That matches the rule in the header comment that every test starts by loading the scene, since static fields carry over. A zero-second run is cheap. Both assertions stay in one row, so the requirement that the two formatters agree is checked for every time, as before.

I also want the format edges that the current rows never touch. Zero should give "00:00.0", which covers a zero minute and zero seconds together. 5.04 s should give "00:05.0". The float nearest 5.04 lies just under it, so it rounds down whichever way the formatter works, and it shows that single-digit seconds get a leading zero. 600 s should give "10:00.0", the first two-digit minute with no seconds left over. I keep the three existing rows unchanged, so nothing is loosened.

I leave out times whose tenths rounding carries into the next minute, such as 59.96 s. A formatter could give "01:00.0" or "00:60.0" depending on whether it rounds the total or only the seconds, and nothing in the file says which is intended. A row for it would settle a question this test was never asked to settle. I also avoid exact midpoints like x.x5, where float representation and midpoint rules would make the expected text depend on details that the test does not mean to fix.

To check the precision claims: 83.449f is within a few millionths of 83.449, so its seconds part is about 23.449, safely below 23.45, and a single rounding to tenths gives 23.4. 83.46f gives seconds near 23.46, which rounds to 23.5 either way, so that row stays a plain check that rounding goes up. 125.37 gives 2 minutes and 5.37 seconds, which is "02:05.4". 59.6 stays "00:59.6".

The method keeps the name FormatTimeRoundsToTenthsOnce, and its body keeps its two comments, which stay true. The new summary on the data property explains why 83.449 is in the table, so nobody later removes it as a duplicate of 83.46. Nothing else in the class changes.

@@ -263,8 +263,26 @@
 		Assert.Equal((22, 0), (Dacota.GetNextScreen(), Dacota.GetNextScenario()));
 	}
 
-	[Fact]
-	public void FormatTimeRoundsToTenthsOnce()
+	/// <summary>
+	/// Each row is a time and the text both formatters must give for it. 83.449 s pins the single
+	/// rounding: rounding to hundredths first would give 23.45 and then 23.5, while rounding once
+	/// to tenths gives 23.4. The rows at 0, 5.04 and 600 s cover a zero minute, a one-digit second
+	/// and a two-digit minute.
+	/// </summary>
+	public static TheoryData<float, string> Times => new TheoryData<float, string>
+	{
+		{ 0f, "00:00.0" },
+		{ 5.04f, "00:05.0" },
+		{ 59.6f, "00:59.6" },
+		{ 83.46f, "01:23.5" },
+		{ 83.449f, "01:23.4" },
+		{ 125.37f, "02:05.4" },
+		{ 600f, "10:00.0" },
+	};
+
+	[Theory]
+	[MemberData(nameof(Times))]
+	public void FormatTimeRoundsToTenthsOnce(float time, string text)
 	{
 		// A zero-second run only loads the scene, which is enough to reach both FormatTime
 		// methods.
@@ -272,10 +290,7 @@
 		var control = Sim.Get<PlayerControl>("R_Player_Car");
 		// Both formatters must agree. For example, 83.46 s is 1 min 23.46 s, and rounding once to
 		// tenths gives 01:23.5.
-		foreach (var (time, text) in new[] { (59.6f, "00:59.6"), (83.46f, "01:23.5"), (125.37f, "02:05.4") })
-		{
-			Assert.Equal(text, Dacota.FormatTime(time));
-			Assert.Equal(text, control.FormatTime(time));
-		}
+		Assert.Equal(text, Dacota.FormatTime(time));
+		Assert.Equal(text, control.FormatTime(time));
 	}
 }
